The play, pause, game-over and rules screens are built with no layout at all. Apart from the player-name view, nothing in them gets a position or a size. The pause button, timer and stabilisation hint, and every button and title in the pause and game-over menus and the rules popup, probably land on top of one another at their parent's centre.

Each screen should be arranged where it is built. The play screen's pieces belong at the screen edges. Pause, game-over and rules should be readable, centred panels whose buttons stack cleanly. When a view or title is hidden, the panel should close up around what remains.

BuildPlayScreens and BuildBriefPopup make many UI objects through Make.Button, Make.Text, Make.Element, Make.Object and Make.Add. They never touch a RectTransform afterwards. The only place in this part that sizes anything is BuildPlayerNameView, which sets sizeDelta on the name text, its background and the two level badges. That suggests the Make helpers leave size and placement to the caller. Their defaults are probably a centred rect of some fixed size.

The results are easy to picture. The LocalPause view gets Resume, Restart and Quit as three children with no arrangement, so they most likely overlap. The GameOver element holds WinTitle, LoseTitle, LoserName and the two views in the same heap. The Brief popup puts its long MessageText and its ButtonOk at the same point. On the Play element, the Pause button, the Timer and the "UI - Stabilization" hint all sit in the middle of the screen, where the tower is.

Layout has to happen here. The whole scene is built in code, so there are no prefabs or scene assets that could carry it. I want two ideas, each applied consistently.

The first is pinning. Small pieces of the play screen are anchored to an edge or corner of their parent, with the pivot on the same point, so the anchored position reads as an inset from that edge. A Place helper does this. Any of these pieces may still be a plain GameObject with only a Transform; the Timer is one before its Text is added. Place therefore adds a RectTransform when none is present.

The pause button goes in the top right corner at (-20, -20) and is 120 square. The timer goes top left at (20, -20) with a 240 by 80 rect, left-aligned. The stabilisation hint sits along the bottom edge, 120 up, in a 600 by 80 strip, with its text centred. The notification hangs from the top at -240 so it clears the name view's -120. It stacks its Title and Message and grows to fit them.

The second idea is stacking. The menus are exactly the case that VerticalLayoutGroup handles: a column of buttons, and a column of titles and views. A Stack helper adds the group. It controls both child width and child height, expands width, does not expand height, and takes a spacing and a padding.

A Panel helper builds on it for the centred dialogs. It places the target at the middle with a fixed width and zero height. It lays a dim backdrop behind the contents, stacks the contents with 24 spacing and 32 padding, and lets a ContentSizeFitter set the height from what is stacked. Pause gets a 480-wide panel; GameOver and Brief get 640.

The inner views (LocalPause, MultiplayerPause, LocalGameOver, MultiplayerGameOver) each get their own Stack with 16 spacing and no padding. They get no fitter. Their parent's layout group already sizes them from their preferred height, and a fitter under a controlling group would fight it.

I considered the more direct route of setting each button's anchoredPosition by hand, with fixed offsets for the first, second and third button. It breaks as soon as a view or title is switched off. PlayState very probably switches between the local and multiplayer views, and between the win and lose titles, when the game ends. Fixed offsets would leave holes or overlaps.

A layout group skips inactive children and rebuilds when a child is enabled or disabled, so the panel closes up on its own. That also handles the MultiplayerPause and MultiplayerGameOver views, which are built inactive. They take no room until the online game turns them on.

Another route would be a new child panel under each element, with the existing views moved into it. I avoid that because it changes the hierarchy that other code may walk by name or child order. UIPlayerNameInPlayView, for instance, relies on its template text coming first. So the layout goes on the existing objects, and the only new object is the backdrop.

The backdrop is an Image child with a LayoutElement set to ignoreLayout and anchors stretched to the full parent. It is moved to first sibling so it draws behind everything. I use a child rather than an Image on the UIElement itself because I cannot be sure Make.Element adds no Graphic of its own; a second Graphic on the same object would fail. The backdrop also catches clicks, which suits pause, game-over and a modal popup.

The buttons have no preferred height that a stack can use. A Button's preferred height comes from its Image's sprite, and its label's height says nothing about how tall the button should be. A Heighten helper takes params Button[] and gives each button a LayoutElement with a minimum and preferred height of 80. The stack supplies the width.

It is called once per button array at the end of BuildPlayScreens. That covers every menu button: resume, the two restarts, the four quits and concede. The pause button on the play screen is placed rather than stacked, so it is left out. The Brief popup's OK button is kept in a local variable so it can be heightened before its listener is added. The listener still calls popup.Hide exactly as before.

The three game-over titles are TextMeshProUGUI and get centred alignment from a small Title helper. The win and lose titles are 72 and the loser's name is 40. In BuildMultiplayerGameOverView, the view stacks Exp, Money and, later, its Quit button. Exp and Money each stack their count text so the text fills them. The count texts are now held in locals, centred, and then assigned to m_expCountText and m_moneyCountText as before.

Here is a worked example for the local pause. LocalPause stacks three 80-high buttons with 16 between them: 3 × 80 + 2 × 16 = 272. MultiplayerPause is inactive and the backdrop is ignored, so the Pause panel is 32 + 272 + 32 = 336 tall. Its buttons are 480 − 64 = 416 wide. Today those three buttons share one rect.

In the online game, MultiplayerPause holds Quit and Concede: 2 × 80 + 16 = 176. Once it is active and LocalPause is off, the panel becomes 240 tall with no other change. If both views were active at once, the panel would hold both, 272 and 176 with 24 between them.

Edge cases follow from that. The game-over titles have no text until PlayState fills them, so their preferred height starts near zero and the panel grows once text is set. The Brief message wraps because the stack forces its width to 576; its height then follows the wrapped text.

Ordering matters in a few places. The Brief root gets its Canvas before Panel runs, so Place finds a RectTransform there. Each Panel call comes right after its object is created, before any of the contents. The Play screen and the Brief popup still wake active, as their comments require. DoozyUI probably records an element's start position on wake, which is now the placed position rather than a default.

A test should build the main scene in the editor, then force a canvas update and compare rects. No two buttons in an active view should intersect. The local Pause panel should be 336 by 480. Disabling LocalPause and enabling MultiplayerPause should give 240. The pause button's rect should touch the top and right edges of the Play element after the 20-unit inset.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The play part of the main scene: the world a game runs in (game manager, tower, camera rig,
     /// input, computer player), the play, pause and game-over screens, and the LocalGamePrepare,
-    /// Play and Restart states.
+    /// Play and Restart states. The screens are laid out where they are built: the pieces of the
+    /// play screen are pinned to the edges of the screen, and the pause, game-over and rules
+    /// dialogs are stacked panels in the middle that fit their active contents.
     /// </summary>
     internal static partial class MainScene {
         /// <summary>
@@ -100,31 +102,50 @@
             ms_playScreen.gameObject.SetActive(true);
             Transform play = ms_playScreen.transform;
 
-            ms_pauseButtons = new Button[] { Make.Button("Pause", play).GetComponent<Button>() };
+            // In the top right corner, away from the tower.
+            Button pauseButton = Make.Button("Pause", play).GetComponent<Button>();
+            Place(pauseButton.gameObject, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(120f, 120f));
+            ms_pauseButtons = new Button[] { pauseButton };
+            // Along the bottom edge, below the tower.
             UIElement stabilization = Make.Element("UI - Stabilization", play);
-            Make.Text("StabilizationText", stabilization.transform, "Wait for the tower to settle");
+            Place(stabilization.gameObject, new Vector2(0.5f, 0f), new Vector2(0f, 120f), new Vector2(600f, 80f));
+            Stack(stabilization.gameObject, 0f, 0);
+            Make.Text("StabilizationText", stabilization.transform, "Wait for the tower to settle").alignment = TextAnchor.MiddleCenter;
 
             ms_timerObject = Make.Object("Timer", play, false);
-            ms_timerObject.AddComponent<Text>();
+            ms_timerObject.AddComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            Place(ms_timerObject, new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(240f, 80f));
             ms_timerObject.AddComponent<UIPlayerTurnTimer>();
 
             BuildPlayerNameView(play);
 
             UIElement notification = Make.Element("UIPlayerNotification", Canvas);
             notification.gameObject.AddComponent<UINotification>();
-            Make.Text("Title", notification.transform);
-            Make.Text("Message", notification.transform);
+            // Under the current player's name, as tall as its title and message need.
+            Place(notification.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -240f), new Vector2(700f, 0f));
+            Stack(notification.gameObject, 8f, 0);
+            notification.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            Make.Text("Title", notification.transform).alignment = TextAnchor.MiddleCenter;
+            Make.Text("Message", notification.transform).alignment = TextAnchor.MiddleCenter;
 
             Transform pause = Make.Element("Pause", Canvas).transform;
+            Panel(pause.gameObject, 480f);
             ms_localPauseView = Make.Object("LocalPause", pause);
+            Stack(ms_localPauseView, 16f, 0);
             ms_multiplayerPauseView = Make.Object("MultiplayerPause", pause, false);
+            Stack(ms_multiplayerPauseView, 16f, 0);
             ms_resumeButtons = new Button[] { Make.Button("Resume", ms_localPauseView.transform, "Resume").GetComponent<Button>() };
 
             Transform gameOver = Make.Element("GameOver", Canvas).transform;
+            Panel(gameOver.gameObject, 640f);
             ms_winTitle = Make.Add<TextMeshProUGUI>("WinTitle", gameOver);
+            Title(ms_winTitle, 72f);
             ms_loseTitle = Make.Add<TextMeshProUGUI>("LoseTitle", gameOver);
+            Title(ms_loseTitle, 72f);
             ms_loserName = Make.Add<TextMeshProUGUI>("LoserName", gameOver);
+            Title(ms_loserName, 40f);
             ms_localGameOverView = Make.Object("LocalGameOver", gameOver);
+            Stack(ms_localGameOverView, 16f, 0);
             ms_multiplayerGameOverView = Make.Object("MultiplayerGameOver", gameOver, false);
             BuildMultiplayerGameOverView(ms_multiplayerGameOverView);
 
@@ -139,18 +160,25 @@
                 Make.Button("Quit", ms_multiplayerGameOverView.transform, "Quit").GetComponent<Button>()
             };
             ms_concedeButtons = new Button[] { Make.Button("Concede", ms_multiplayerPauseView.transform, "Concede").GetComponent<Button>() };
+            // Every button of the pause and game-over views sits in a stack, which gives it the
+            // panel's width; its height is its own.
+            Heighten(ms_resumeButtons);
+            Heighten(ms_restartButtons);
+            Heighten(ms_quitButtons);
+            Heighten(ms_concedeButtons);
 
             BuildBriefPopup();
         }
 
         /// <summary>
-        /// The rules popup shown on the first game. A popup of the scene: active while the scene
-        /// wakes, so that UIPopupManager finds it, then deactivated by the Play state's Init (see
-        /// BuildPlayStates); its button closes it.
+        /// The rules popup shown on the first game, a panel in the middle of the screen. A popup of
+        /// the scene: active while the scene wakes, so that UIPopupManager finds it, then
+        /// deactivated by the Play state's Init (see BuildPlayStates); its button closes it.
         /// </summary>
         private static void BuildBriefPopup() {
             GameObject root = Make.Object("Brief", Canvas);
             root.AddComponent<Canvas>();
+            Panel(root, 640f);
             UIElement element = root.AddComponent<UIElement>();
             element.elementName = "Brief";
             element.elementCategory = "Popup";
@@ -160,9 +188,11 @@
             ms_briefPopup.m_isAutoHandlingEscapePress = true;
             ms_briefPopup.m_onlyOneInstance = true;
 
-            Make.Text("MessageText", root.transform, "Take turns: pull a brick out of the tower and put it on top. Whoever makes the tower fall loses.");
+            Make.Text("MessageText", root.transform, "Take turns: pull a brick out of the tower and put it on top. Whoever makes the tower fall loses.").alignment = TextAnchor.MiddleCenter;
             UIPopup popup = ms_briefPopup;
-            Make.Button("ButtonOk", root.transform, "OK").GetComponent<Button>().onClick.AddListener(() => popup.Hide());
+            Button ok = Make.Button("ButtonOk", root.transform, "OK").GetComponent<Button>();
+            Heighten(ok);
+            ok.onClick.AddListener(() => popup.Hide());
         }
 
         /// <summary>
@@ -195,12 +225,20 @@
 
         private static void BuildMultiplayerGameOverView(GameObject view) {
             UIMultiplayerGameOverView gameOver = view.AddComponent<UIMultiplayerGameOverView>();
+            // The earnings above the Quit button, each count filling its row.
+            Stack(view, 16f, 0);
             GameObject exp = Make.Object("Exp", view.transform);
+            Stack(exp, 0f, 0);
             GameObject money = Make.Object("Money", view.transform);
+            Stack(money, 0f, 0);
             gameOver.m_expAnimator = exp.AddComponent<Animator>();
             gameOver.m_moneyAnimator = money.AddComponent<Animator>();
-            gameOver.m_expCountText = Make.Text("ExpCount", exp.transform);
-            gameOver.m_moneyCountText = Make.Text("MoneyCount", money.transform);
+            Text expCount = Make.Text("ExpCount", exp.transform);
+            expCount.alignment = TextAnchor.MiddleCenter;
+            gameOver.m_expCountText = expCount;
+            Text moneyCount = Make.Text("MoneyCount", money.transform);
+            moneyCount.alignment = TextAnchor.MiddleCenter;
+            gameOver.m_moneyCountText = moneyCount;
         }
 
         static partial void BuildPlayStates() {
@@ -244,5 +282,81 @@
                 button.onClick.AddListener(action);
             }
         }
+
+        /// <summary>
+        /// The height of a button in a stack; the stack gives it its width.
+        /// </summary>
+        private const float BUTTON_HEIGHT = 80f;
+
+        /// <summary>
+        /// Anchors the target at a point of its parent and pivots it on the same point, so that the
+        /// position is an inset from that edge or corner.
+        /// </summary>
+        private static void Place(GameObject target, Vector2 anchor, Vector2 position, Vector2 size) {
+            RectTransform rect = target.GetComponent<RectTransform>();
+            if (rect == null) {
+                rect = target.AddComponent<RectTransform>();
+            }
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Lays the active children of the target out top to bottom, each as wide as the target
+        /// (less the padding) and as tall as it prefers; hidden children take no room.
+        /// </summary>
+        private static void Stack(GameObject target, float spacing, int padding) {
+            VerticalLayoutGroup group = target.AddComponent<VerticalLayoutGroup>();
+            group.childAlignment = TextAnchor.MiddleCenter;
+            group.spacing = spacing;
+            group.padding = new RectOffset(padding, padding, padding, padding);
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = false;
+        }
+
+        /// <summary>
+        /// A dialog in the middle of the screen: a fixed width, a height that follows its stacked
+        /// contents and a dim backdrop behind them. Called before the contents are made.
+        /// </summary>
+        private static void Panel(GameObject target, float width) {
+            Place(target, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(width, 0f));
+            Backdrop(target.transform);
+            Stack(target, 24f, 32);
+            target.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>
+        /// Fills the parent with a dim image, drawn behind its other children and left out of its
+        /// stack.
+        /// </summary>
+        private static void Backdrop(Transform parent) {
+            Image backdrop = Make.Add<Image>("Backdrop", parent);
+            backdrop.color = new Color(0f, 0f, 0f, 0.75f);
+            backdrop.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            backdrop.transform.SetAsFirstSibling();
+            RectTransform rect = backdrop.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        private static void Heighten(params Button[] buttons) {
+            foreach (Button button in buttons) {
+                LayoutElement layout = button.gameObject.AddComponent<LayoutElement>();
+                layout.minHeight = BUTTON_HEIGHT;
+                layout.preferredHeight = BUTTON_HEIGHT;
+            }
+        }
+
+        private static void Title(TextMeshProUGUI text, float fontSize) {
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontSize = fontSize;
+        }
     }
 }
